Starting selection navigation fails badly when its setup is incomplete. A missing UIStartingSelection leads to an exception every frame, a missing sound service breaks the move onto the confirm button partway, and an actions-per-second value of zero silently stops movement.

Each case should produce one clear message per problem, naming the object and what is missing. Without the selection, the component should switch itself off. Without a service, navigation should carry on. A rate that is not positive should behave as 10. Confirm enter and exit notifications should be honoured even before startup finishes, and a failed step must still count towards throttling.

This component turns held directions and button presses into focus changes, so a setup fault in it shows up as a menu that ignores the player. Today Start fetches UIStartingSelection with GetComponent, takes the shared container and resolves two services, and checks none of the results. A missing selection surfaces later, somewhere else, with a message that does not name the cause.

The worst case is the missing selection. GetComponent returns nothing, Start carries on, and the component stays enabled. Update probably reads the selection first thing, so the result is a null reference every frame. Navigation cannot do anything useful without that object, so the right answer is one error that names the GameObject and the required component, followed by setting enabled to false. Logging and staying enabled would only add a message on top of the flood.

The services deserve a different answer. If SharedContainer is null, or ISoundPlayer is not registered, Start throws and _soundPlayer stays null, yet Unity keeps the behaviour running. Focus can still move without a click sound. So I want a service failure reported and tolerated, unlike the selection failure. I put this in a small generic ResolveService, because the container check and the registration failure apply equally to ISoundPlayer and ICursorManager. It also means a problem with one service no longer prevents the attempt to resolve the other.

In that helper I catch VContainerException and nothing broader. That is the exception the library raises when it cannot resolve a type, and its message says which one, so I include it in the text. If a service's own constructor throws something unrelated, that is a different bug, and I prefer it to escape with its stack trace intact. When the container itself is absent, two errors appear, one per service. I accept that, since each names what is unavailable and both are written once.

A null _soundPlayer matters more than a lost click. On the way past the last button, the code hides the panels, clears the highlight, sets IsHover on the confirm pointer and only then calls PlayUISound. The exception therefore arrives after focus has moved but before the handler returns. In HandleAxisController, the count, prevActionTime and lastMoveVector are written only after HandleVerticalNavigation returns, so the throttle never learns that this step happened.

Take a held downward axis of (0, -1) with the last step at 19.8 seconds, a count of 4 and the default rate of 10. At 20.0 the interval check passes, focus reaches confirm, and the missing sound player throws. prevActionTime is still 19.8, so a frame at 20.02 passes too and another step runs at once, which probably carries focus straight off confirm again. With the new code the step at 20.0 is recorded with a count of 5, the sound is skipped, and the frame at 20.02 is refused because the next step has to come after 20.1.

Two things fix that, and I want both. PlayConfirmFocusSound returns early when there is no sound player, which removes the known failure in both places that play the click. Moving the bookkeeping ahead of the vertical handler covers any other exception raised during a step, for instance from OnHighlight. For a step that succeeds the stored values are identical, since they depend only on sameDir, thisTime, axis and the previous count, all set before the handler is called. I considered a try and finally around the handler, but plain ordering gives the same guarantee with less code.

The step rate fails in the quietest way of all. inputActionsPerSecond is editable in the Inspector, and the check divides 1f by it. With zero the float division gives positive infinity, so thisTime <= prevActionTime + infinity holds at any time and the method returns. At 12 seconds with prevActionTime at 0, a press down does nothing, and nothing is logged. With the new StepInterval the same press compares 12 with 0.1 and steps.

A negative rate fails the other way. At -5 the interval is -0.2, so the comparison is false on every later frame and a held direction is not throttled by it at all. Treating every rate that is not above zero as invalid covers both, and NaN as well, because NaN > 0f is false. The fallback is the existing default of 10, now held in DefaultActionsPerSecond so that the field initialiser and the fallback cannot drift apart. Positive rates go through the same division as before.

I compute the fallback when it is used instead of overwriting the field in Start. That leaves the serialized value as the designer entered it, which makes the warning easy to match against the Inspector, and it still protects navigation if someone sets the field to zero during play. The warning itself is written only from Start, so such a live change is handled without a message. An OnValidate that corrects the field would fight with someone typing 0.5, as the first zero would already be replaced. I leave repeatDelay alone: a negative delay just removes the pause before the second step, and that is not a dead menu.

There is also a timing gap in OnEnterButtonConfirmed. UIStartingSelection calls it with true, and with false when the confirm pointer exits, while StartAreaCharacters attaches this controller to the selection's GameObject at runtime. Start runs some time after the component is attached, so a call in between dereferences a null _uiStartingSelection. The exception comes before isButtonConfirmed is assigned, and the focus change is lost along with the highlight call.

Moving the lookup to Awake closes most of that gap, because on an active GameObject Awake runs as the component is added, and the selection must already exist for the controller to be attached to its GameObject. Container access stays in Start, since the shared container may well not be ready as early as Awake. If the selection is still absent when the notification arrives, the highlight call is skipped and the flag is recorded anyway. I keep the highlight call ahead of the assignment, because OnHighlight may itself touch IsButtonConfirmed and the final value should remain isEnter.

A few limits remain. A controller that has switched itself off does not search again if a selection is added later, and re-enabling it by hand would bring the per-frame failure back. The earlier code looked only once too, so nothing is lost there. The public members keep their signatures, so UIStartingSelection and StartAreaCharacters compile and behave as before in a correctly set up scene.

Tests should pin down the distinct outcomes. A controller alone on a GameObject logs one error and ends up disabled. With a selection but no container, it logs one error per service, stays enabled, and reaches confirm without throwing. A rate of 0 or -5 logs one warning and steps at the same pace as 10. Calling OnEnterButtonConfirmed(true) right after attaching the component leaves IsButtonConfirmed true. A step that throws inside OnHighlight must not be followed by another one before the interval has passed.

@@ -28,7 +28,22 @@
         /// inputActionsPerSecond interval.
         /// </summary>
         [SerializeField] private float repeatDelay = 0.5f;
-        [SerializeField] private float inputActionsPerSecond = 10f;
+        /// <summary>
+        /// Steps per second while a direction is held. Must be above zero; any other value is
+        /// reported in Start and DefaultActionsPerSecond is used instead.
+        /// </summary>
+        [SerializeField] private float inputActionsPerSecond = DefaultActionsPerSecond;
+
+        private const float DefaultActionsPerSecond = 10f;
+
+        // Written as "above zero" so that NaN counts as invalid too.
+        private bool HasValidStepRate => inputActionsPerSecond > 0f;
+
+        /// <summary>
+        /// Seconds between steps. Never infinite or negative because of a bad step rate, which
+        /// would block navigation or leave it without throttling.
+        /// </summary>
+        private float StepInterval => 1f / (HasValidStepRate ? inputActionsPerSecond : DefaultActionsPerSecond);
 
         private UIStartingSelection _uiStartingSelection;
         private ISoundPlayer   _soundPlayer;
@@ -40,13 +55,62 @@
             set => isButtonConfirmed = value;
         }
         
+        private void Awake()
+        {
+            // Found here and not in Start, because OnEnterButtonConfirmed may be called before
+            // Start has run.
+            _uiStartingSelection = GetComponent<UIStartingSelection>();
+        }
+
         private void Start()
         {
-            // Needs UIStartingSelection on the same GameObject.
-            _uiStartingSelection = GetComponent<UIStartingSelection>();
+            // Needs UIStartingSelection on the same GameObject; nothing here works without it.
+            if (!_uiStartingSelection)
+            {
+                Debug.LogError(
+                    $"{nameof(UIStartingSelectionController)} on '{name}' needs a {nameof(UIStartingSelection)} " +
+                    "on the same GameObject. Keyboard and gamepad navigation is switched off.", this);
+                enabled = false;
+                return;
+            }
+
+            if (!HasValidStepRate)
+            {
+                Debug.LogWarning(
+                    $"{nameof(UIStartingSelectionController)} on '{name}' has {nameof(inputActionsPerSecond)} set to " +
+                    $"{inputActionsPerSecond}, but it must be above zero. Using {DefaultActionsPerSecond} instead.", this);
+            }
+
+            _soundPlayer = ResolveService<ISoundPlayer>();
+            _cursorManager = ResolveService<ICursorManager>();
+        }
+
+        /// <summary>
+        /// Gets a service from the shared container. Navigation can go on without these services,
+        /// so a missing one is reported once and returned as null.
+        /// </summary>
+        private T ResolveService<T>() where T : class
+        {
             var container = CoreLifetimeScope.SharedContainer;
-            _soundPlayer = container.Resolve<ISoundPlayer>();
-            _cursorManager = container.Resolve<ICursorManager>();
+            if (container == null)
+            {
+                Debug.LogError(
+                    $"{nameof(UIStartingSelectionController)} on '{name}' could not get {typeof(T).Name}: " +
+                    "the shared container is not available. Navigation continues without it.", this);
+                return null;
+            }
+
+            try
+            {
+                return container.Resolve<T>();
+            }
+            catch (VContainerException e)
+            {
+                Debug.LogError(
+                    $"{nameof(UIStartingSelectionController)} on '{name}' could not get {typeof(T).Name}: " +
+                    $"{e.Message} Navigation continues without it.", this);
+                return null;
+            }
         }
 
         private void Update()
@@ -91,22 +155,23 @@
             }
             else // new movement direction
             {
-                if (thisTime <= prevActionTime + 1f / inputActionsPerSecond) return;
+                if (thisTime <= prevActionTime + StepInterval) return;
             }
 
             // The action is allowed, so:
             // - handle actual movement here
             if (axis != Vector2.zero)
             {
+                // book keeping comes first, so that a step that throws is still throttled and does
+                // not run again on the next frame
+                // if direction is the same from last frame, increase the consecutive count
+                // otherwise restart the count
+                consecutiveMoveCount = sameDir ? consecutiveMoveCount + 1 : 1;
+                prevActionTime = thisTime;
+                lastMoveVector = axis;
                 // Only the vertical part moves focus; a horizontal input still updates the timing
                 // state.
                 if (Math.Abs(axis.y) > 0) HandleVerticalNavigation(axis.y);
-                // if direction is the same from last frame, increase the consecutive count
-                // otherwise restart the count
-                consecutiveMoveCount = sameDir ? consecutiveMoveCount + 1 : 1;
-                // book keeping
-                prevActionTime = thisTime;
-                lastMoveVector = axis;
             }
         }
 
@@ -158,7 +223,7 @@
                     _uiStartingSelection.HideAllPanel();
                     _uiStartingSelection.OnHighlight(null);
                     _uiStartingSelection.ButtonConfirmedHandlePointer.IsHover = true;
-                    _soundPlayer.PlayUISound(GameSoundID.ENT_UI_MISC_CLICK2);
+                    PlayConfirmFocusSound();
                     return;
                 }
             }
@@ -184,8 +249,12 @@
 
         public void OnEnterButtonConfirmed(bool isEnter)
         {
-            // List highlights are cleared on both enter and exit.
-            _uiStartingSelection.OnHighlight(null);
+            // List highlights are cleared on both enter and exit. Without a selection there is
+            // nothing to clear, but the focus change must still be recorded.
+            if (_uiStartingSelection)
+            {
+                _uiStartingSelection.OnHighlight(null);
+            }
             isButtonConfirmed = isEnter;
         }
 
@@ -207,10 +276,24 @@
                 _uiStartingSelection.HideAllPanel();
                 _uiStartingSelection.OnHighlight(null);
                 _uiStartingSelection.ButtonConfirmedHandlePointer.IsHover = true;
-                _soundPlayer.PlayUISound(GameSoundID.ENT_UI_MISC_CLICK2);
+                PlayConfirmFocusSound();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Click for focus moving to confirm. Silent when the sound player could not be resolved,
+        /// which Start has already reported.
+        /// </summary>
+        private void PlayConfirmFocusSound()
+        {
+            if (_soundPlayer == null)
+            {
+                return;
+            }
+
+            _soundPlayer.PlayUISound(GameSoundID.ENT_UI_MISC_CLICK2);
+        }
         
     }
 }
